The title list of a character only pays out rewards one title at a time. Every title whose condition is met but whose reward has not been received gets its own mark, and the player has to tap each one to collect it. When several titles become ready together, for example after a long session with one character, collecting them is tedious and easy to leave half done. The popup should offer a single "receive all" action. It collects every ready reward at once and is only shown while at least one reward is waiting. Popups that have no such button set up must keep working as today.

Right now a reward is paid in exactly one place: `_onSelectCell`. When the tapped title has not been received and `_isCompleteCondition(key)` holds, it calls `_getReward(key)`. That method pays the reward, which is gold, gem or crystal depending on `info.rewardType`, refreshes the coin or gem display, and records the title through `setCharTitleReward(_charID, key, true)`. `_updateCells` then refreshes every cell. It calls `activeLockOn(isLock && _isCompleteCondition(key))` to mark the titles that are ready. So the popup already knows which titles are ready, but the only way to act on that is one tap per title.

Here is an example. Suppose a character has titles A, B, C, D and E. A is already received, B, D and E meet their condition but are unpaid, and C does not meet its condition. Today B, D and E each show the lock-on mark, and the player needs three separate taps to collect them. Each tap also runs the selection highlight through `onSelect` on every cell, so the last paid title ends up highlighted for no real reason. With the new action, one press pays all three rewards, records B, D and E as received, and refreshes the cells once. A stays equipped or unequipped as before, and C stays locked with no mark.

I want a public method that the button's click event can call, in the same way `onSelectClose` and `onSelectCharTitleCollection` are called. It loops over `_cellList` and calls `_getReward` for every key that is ready. I am reusing `_getReward` rather than writing a batch payout, because that keeps the three reward types, the integer counters and the UI refresh in one place. If nothing was paid, the method does nothing, and it does not touch the selection or the equipped title. Only the rewards change. If at least one reward was paid, it calls `_updateCells` once at the end instead of once per title.

"Ready" is now needed in two places: the per-cell mark and the new loop. So I will pull the test into a small helper, `_isRewardReady`, meaning "not yet received and condition complete". `_updateCells` will use it for `activeLockOn`, so the mark and the payout can never disagree about which titles qualify. I will leave `_onSelectCell` as it is. Its received-first branching has to distinguish the equip case anyway, and folding the helper into it would not make it clearer.

The button should not sit there doing nothing when no reward is waiting. `_updateCells` already visits every cell, so it can also note whether any cell is ready and then set the button active or inactive. Since `initCharacterTitlePopup` ends with `_updateCells()`, the button is correct as soon as the popup opens. After a collect-all it hides itself, because no ready titles remain. A single tap on the last ready title also hides it, because `_onSelectCell` ends with `_updateCells()` too.

The button arrives as a new public `receiveAllButton` field. Popup prefabs that are already wired up will have it unset. `_updateCells` runs on every open and every tap, so it must skip the button when it is null. Otherwise existing prefabs would throw the moment the list opens. The shop opens this popup through `initCharacterTitlePopup(SelectCharacter, _closeCharacterTitlePopupUI)`, and that call is unchanged. The close callback still runs only from `onSelectClose`, so the shop's refresh of name and notice still happens on close, as before.

Here are the edge cases. With a character whose titles are all received or all unmet, the button stays hidden, and calling the method anyway pays nothing and skips the refresh. Rewards of mixed types are each handled by `_getReward`'s own branches, so collecting gold 100 and gold 200 and gem 5 adds 300 to `coinCount` and 5 to `gemCount`, exactly as three taps would. The doc comment on `_updateCells` has to mention the button, since it will now show or hide it.

A test should pin several things down. The button is active exactly when at least one cell has `_isRewardReady` true. Receive-all pays the same totals as tapping each ready title in turn. Titles that are unmet or already received are untouched. `getCharTitleSelect` is the same before and after. With a null `receiveAllButton`, opening the popup still works.

@@ -16,6 +16,7 @@
 	public UILabel titleLabel;
 	public GameObject characterTitleIcon;
 	public GameObject charTitleCollectionPrefab;
+	public GameObject receiveAllButton;
 
 	private GameData.CHAR_ID _charID;
 	private Action _closeCharacterTitlePopup = null;
@@ -66,23 +67,36 @@
 		return Singleton<UserData>.Instance.getCharTitleCondition(_charID, key) >= Singleton<GameData>.Instance.characterTitleConditionDic[_charID][key].condition3;
 	}
 
+	private bool _isRewardReady(string key)
+	{
+		return !Singleton<UserData>.Instance.getCharTitleReward(_charID, key) && _isCompleteCondition(key);
+	}
+
 	/// <summary>
 	/// Marks the equipped title, and the locked titles whose reward is ready; the equipped title is
-	/// also shown on top.
+	/// also shown on top. The receive-all button is shown only while some reward is ready.
 	/// </summary>
 	private void _updateCells()
 	{
 		string selectKey = Singleton<UserData>.Instance.getCharTitleSelect(_charID);
+		bool hasReadyReward = false;
 
 		for (int i = 0; i < _cellList.Count; i++)
 		{
 			string key = _cellList[i].key;
 			bool isLock = !Singleton<UserData>.Instance.getCharTitleReward(_charID, key);
+			bool isReady = _isRewardReady(key);
 
 			_cellList[i].updateCharacterTitleCell(isLock);
-			_cellList[i].activeLockOn(isLock && _isCompleteCondition(key));
+			_cellList[i].activeLockOn(isReady);
 			_cellList[i].onEquip(key == selectKey);
-		}
+
+			if (isReady)
+				hasReadyReward = true;
+		}
+
+		if (receiveAllButton != null)
+			receiveAllButton.SetActive(hasReadyReward);
 
 		characterTitleIcon.GetComponent<CharacterTitleIconManager>().initCharacterTitleIcon(_charID, selectKey);
 	}
@@ -145,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Pays the reward of every title whose condition is met but whose reward was not received yet,
+	/// then refreshes the cells once. The equipped title is left as it is.
+	/// </summary>
+	public void onSelectReceiveAll()
+	{
+		bool isReceived = false;
+
+		for (int i = 0; i < _cellList.Count; i++)
+		{
+			string key = _cellList[i].key;
+			if (_isRewardReady(key))
+			{
+				_getReward(key);
+				isReceived = true;
+			}
+		}
+
+		if (isReceived)
+			_updateCells();
+	}
+
+	/// <summary>
 	/// Opens the title collection of every character; picking a character there closes this popup
 	/// and shows that character in the shop.
 	/// </summary>
